Code that needs the outcome of a scale estimation as a number has to interpret the Result text itself, and two callers can easily disagree on "12,5". Code that computes an estimation has to fill in Result, Units and Interpretation one by one, so an old interpretation can stay beside a new score. Let callers read the result as a number, or learn that it is not one. Let them store a number with its units and interpretation together, and start a new estimation already tied to its risk factor and EHR_RUS_EHNDEH99SI entry. Existing members and the stored text must keep working.

The Result accessor returns `(StringField)Fields[aResult]`, so all that the entity offers for the outcome of an estimation is a text field. That suits a form, and CdaScaleEstimationForm does bind ResultDbcTextBox, UnitsDbcTextBox and InterpretationDbcTextBox through the step strings. It does not suit code that wants to compare a score with a limit or store a score it has calculated. Such code must choose its own parsing rules, and nothing in the class says what those rules should be.

The decimal mark is where this goes wrong first. Take a Result of "12,5". A caller that parses it with the invariant culture and the default number styles gets 125, because the comma counts as a group separator there. A caller that parses it under a culture with a decimal comma gets 12.5. Both calls succeed, so neither caller notices the disagreement. The entity owns the field, so the rule for reading it belongs in the entity.

I want a nullable decimal property, NumericResult, that is computed from the stored text each time it is read. For "12,5" it gives 12.5, and for "12.5" it gives the same value. For "3 points" it gives null, because the letters are not part of a number. Null therefore covers both an empty field and a text that is not a number. A caller that needs to tell these two cases apart can still look at Result itself.

Changing the Result accessor to a numeric field is the obvious alternative, and I reject it. The form binds a text box to that attribute, existing callers receive a StringField, and saved data may hold any text at all. A scale can also have an outcome that is legitimately not a number. Keeping the text as the only stored value and adding a numeric view over it leaves all of that alone, and no second attribute has to be kept in step with the first.

For parsing I accept blanks at both ends, a leading sign and a decimal mark, and nothing else. `NumberStyles.Number` would also accept group separators, and `NumberStyles.Float` would accept exponents. Under my choice, "1 000" and "1e3" both give null. I prefer no answer to a wrong one here, because a misread score could lead to a wrong conclusion about a risk factor.

Before parsing, the comma is replaced by a point, and then the invariant culture is used. A text with more than one mark, such as "1,234.5", becomes "1.234.5" and fails to parse, so it gives null. One case stays ambiguous: "1,000" is read as 1, not as one thousand. That follows from treating the comma as a decimal mark everywhere, and the comment on the parsing method should say so plainly.

Decimal is the right type rather than double. A score typed as 0.1 should compare equal to 0.1m, and a decimal converts to text and back without rounding surprises. It also keeps trailing zeros, so recording 12.50m stores "12.50". The null check has to come before the replacement, because `decimal.TryParse` tolerates a null string but calling `Replace` on one throws.

Writing is the other half. RecordMeasurement takes the number, the units and the interpretation, and assigns all three fields. I give none of the parameters a default value, since the point is that a new score never sits beside an interpretation of the old one. If a caller has no interpretation yet, it passes null and the earlier one is overwritten. Passing null units works the same way. I expect a StringField to accept null as an empty value, but that still has to be checked against the field class.

The number is written with the invariant culture, so the stored text does not depend on the regional settings of the machine that saved it. The consequence is that a user who normally types "12,5" sees "12.5" in the text box after code has recorded the score. Formatting with the current culture would avoid that, but the same score would then be stored in two different ways. I accept the point in the display, and the reading side understands both marks anyway.

I considered a plain setter on NumericResult in place of a method. It would make it easy to change the score alone, which is exactly the situation I want to discourage. Callers that really do want to change only one field still have Result, Units and Interpretation.

Creating an estimation has a similar gap. GetInstance gives back an object without knowing which risk factor or EHR_RUS_EHNDEH99SI entry it is for, so the caller must remember to set both references afterwards. CreateEstimation takes both, calls `GetInstance(true, apartment)` and assigns them. Passing true selects the bool overload, so the existing choice between the apartment and BaseObject applies without being repeated.

I do not make this another GetInstance overload. As the comment there explains, an argument that is not a bool converts to object and is treated as a primary key. An overload whose first parameter is a risk factor would make calls harder to read and could change which method an existing call selects. A separate name avoids both. The caller should pass the apartment that the two referenced entities belong to, because the new method does not check whether they match.

The new members keep no state in instance fields. The number styles are a constant and the helpers are static, so what a `[Serializable]` object carries does not change. NumericResult is a new public property, though, and if something in PriteTra enumerates properties by reflection it would now find one that has no attribute behind it. The accessors go through Fields by name, so the base probably does not do this, but it is worth confirming.

Tests should pin the reading rule: "12,5" and " 12.5 " both give 12.5, "-3" gives -3, and null, an empty string, "3 points", "1 000", "1e3" and "1,234.5" all give null. A second group should record 12.5 under a culture with a decimal comma, then expect the text "12.5" in Result and 12.5 from NumericResult. It should also record a second score with a null interpretation and expect that the first interpretation is gone. The last test should create an estimation with and without an apartment and check that both references are set.

@@ -6,8 +6,12 @@
  * properties and the stored attributes. Instances come from the static GetInstance overloads,
  * which go through an Apartment when one is given and through BaseObject otherwise. The
  * KernelGetObject overrides let the base produce objects of this exact class.
+ * Result is stored as text. NumericResult reads that text as a number, RecordMeasurement writes a
+ * number together with its units and interpretation, and CreateEstimation makes a new object that
+ * is already tied to its two references.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -41,6 +45,38 @@
 		public const string _Entity = "AKUZ.CDA_SCALE_ESTIMATION";
 		#endregion
 
+		#region Result number format
+		/// <summary>
+		/// What may accompany the digits in Result: blanks at both ends, a leading sign and a decimal
+		/// mark. Group separators and exponents are left out, so "1 000" and "1e3" are not numbers.
+		/// </summary>
+		private const NumberStyles ResultNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Gives the number written in the text, or null when the text is not a number. A comma is
+		/// always a decimal mark, never a group separator: "12,5" is 12.5 and "1,000" is 1.
+		/// </summary>
+		private static decimal? ParseResult(string text)
+		{
+			if (text == null)
+				return null;
+
+			decimal number;
+			return decimal.TryParse(text.Replace(',', '.'), ResultNumberStyles, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Writes the number with a decimal point whatever the regional settings are, so the stored
+		/// text does not depend on the machine. ParseResult reads it back unchanged.
+		/// </summary>
+		private static string FormatResult(decimal number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Constructors
 		public CDA_SCALE_ESTIMATION() : base(_Entity)
 		{
@@ -101,6 +137,10 @@
 			set { Fields[pEhrRusEhndeh99si].Value = value; }
 		}
 
+		/// <summary>
+		/// The outcome as free text, which need not be a number. Use NumericResult to calculate with
+		/// it and RecordMeasurement to store a calculated score.
+		/// </summary>
 		public StringField Result
 		{
 			get { return (StringField)Fields[aResult]; }
@@ -114,6 +154,31 @@
 		public StringField Interpretation
 		{
 			get { return (StringField)Fields[aInterpretation]; }
+		}
+		#endregion
+
+		#region Measurement
+		/// <summary>
+		/// The number held in Result, or null when Result is empty or holds other text. It is read
+		/// from the text on every call and is not an attribute of its own.
+		/// </summary>
+		public decimal? NumericResult
+		{
+			get { return ParseResult(Fields[aResult].Value as string); }
+		}
+
+		/// <summary>
+		/// Stores a score together with its units and interpretation. All three fields are always
+		/// overwritten, so an interpretation of an earlier score cannot stay beside the new one.
+		/// </summary>
+		/// <param name="result">The score; it is stored in Result as text.</param>
+		/// <param name="units">The units of the score, or null when it has none.</param>
+		/// <param name="interpretation">The meaning of this score, or null when not known yet.</param>
+		public void RecordMeasurement(decimal result, string units, string interpretation)
+		{
+			Fields[aResult].Value = FormatResult(result);
+			Fields[aUnits].Value = units;
+			Fields[aInterpretation].Value = interpretation;
 		}
 		#endregion
 
@@ -132,6 +197,21 @@
 			// A bool argument binds to the overload above. Any other value, for example a Guid
 			// key, can only convert to object and lands here.
 			return apartment == null ? (CDA_SCALE_ESTIMATION)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SCALE_ESTIMATION)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Makes a new estimation with both references set. It is not a GetInstance overload, because
+		/// there a first argument that is not a bool means a primary key.
+		/// </summary>
+		/// <param name="riskfactor">The risk factor that the estimation belongs to.</param>
+		/// <param name="ehndeh99si">The entry that the estimation refers to.</param>
+		/// <param name="apartment">The apartment of both entities; it is not checked here.</param>
+		public static CDA_SCALE_ESTIMATION CreateEstimation(CDA_SECTION_RISKFACTOR riskfactor, EHR.Entities.EHR_RUS_EHNDEH99SI ehndeh99si, Apartment apartment = null)
+		{
+			CDA_SCALE_ESTIMATION estimation = GetInstance(true, apartment);
+			estimation.CdaSectionRiskfactor = riskfactor;
+			estimation.EhrRusEhndeh99si = ehndeh99si;
+			return estimation;
 		}
 		#endregion
 
